When the caption camera fails to start, it leaves things half-done. The shared frame file stays mapped, and every output frame is still copied into it even though no camera will read it. The camera's stop call is kept and made on shutdown for a camera that never started. A camera DLL that lacks one of its two exports makes Start throw instead of reporting a problem. If opening the frame file fails partway, later frames hit already-released objects. A failed start should release everything it opened, report the failure through State and Problem, and never throw.

Start runs in three steps. OpenFrames creates and maps the shared frame file. The DLL is then loaded and both exports are resolved with NativeLibrary.GetExport. Last, BrirenixCamStart is called and its HRESULT decides the State. Each failure path only calls Fail and returns, so whatever the earlier steps set up stays in place. The app hooks WriteFrame to the pipeline output for good. While view is non-null, WriteFrame copies the full 1920x1080x4 buffer into the mapping on every frame, under the lock, whether or not the camera is on.

Take a start that returns REGDB_E_CLASSNOTREG (-2147221164) as an example. Today State becomes NotRegistered and Problem asks the user to click Repair camera. The mapping is still open, so every frame still costs an 8,294,400-byte copy plus two sequence writes. stop has already been assigned before start() runs, so Dispose will later call BrirenixCamStop on a camera that never started. After the fix the same case gives the same State and message. The mapping is released, so WriteFrame returns at once, and stop stays null, so Dispose stops nothing.

Missing exports are a second gap. NativeLibrary.GetExport throws EntryPointNotFoundException when a name is absent, and Start catches nothing there. Take a DLL that loads but has no BrirenixCamStop. Today Start throws, State stays at whatever it was (Off on a first try), and Problem is empty, so the settings window has nothing to explain. I switch to NativeLibrary.TryGetExport for both names and fold those checks into the condition that already handles a missing or unloadable DLL. That case then reads as NotInstalled with the existing "Part of the app is missing" message. That is the honest description of a DLL that is not the one the app expects, and it needs no new text or Kind. The out variables stay definitely assigned after the if, because the block returns whenever any operand is true. The old GetExport calls made this same check by throwing, so no extra work is done.

The third gap is inside OpenFrames. It disposes the old view and file but only overwrites the fields once the new ones exist. If CreateFromFile or CreateViewAccessor throws, view still points at a disposed accessor, and the next WriteFrame gets an ObjectDisposedException from the pipeline's output event. Also, until CreateFromFile succeeds nothing owns the FileStream, so a throw there leaks an open handle on the frame file. I clear both fields right after disposing them. I also wrap SetLength and CreateFromFile in a try that disposes the stream and rethrows. If CreateViewAccessor fails instead, file is set and owns the stream. Start's catch then releases it, along with any other leftovers, through the same helper Dispose uses. Disposing a FileStream twice is harmless, so the overlap in ownership does no damage.

Moving SetLength after the old mapping is released has a small benefit of its own. The file is no longer resized while this process still maps it. The size is fixed at 64 + 1920 * 1080 * 4, so after the first success the length check is false and SetLength never runs anyway.

For the release itself I take the line Dispose already has, the one that disposes view and file and nulls both under gate, and move it into a small private method. Start's three failure paths and Dispose then share it. I considered disposing the mapping only in Dispose and having WriteFrame check IsOn instead. But that keeps the file handle and 8 MB of mapped memory alive across a failed start. It also means WriteFrame reads State outside the lock that guards the view, so releasing the mapping is the simpler and tighter fix. StageOn marks the camera on without any mapping, and WriteFrame already treats a null view as nothing to do, so that path is unchanged.

stop now gets assigned only after start() returns a non-negative HRESULT, right before State becomes On. Dispose clears it after calling it, so a second Dispose, or a Dispose after a later failed retry, cannot stop the camera twice. The loaded library handle is left as it is today. Loading the same path again just reuses it, and freeing a COM server DLL is a separate question.

Retries still work as before. The settings window's Repair button reruns the camera start after a successful regsvr32. Any state other than On goes through Start again, and OpenFrames reopens the file and resumes the sequence from its stored value with the low bit cleared. The frame file on disk is never deleted, only unmapped, so the header and sequence stay where the camera expects them.

Some comments become false and need mending: the file's top summary, the WriteFrame summary about when nothing is written, and the Dispose comment about when stop is null. Callers will see four differences. Start no longer throws for a DLL missing an export. WriteFrame does nothing after a failed start. Dispose no longer calls the stop export unless the camera was on. A failed OpenFrames no longer makes later WriteFrame calls throw.

A test should cover several cases. After Start fails with a negative HRESULT, WriteFrame leaves the file's sequence at 16 untouched and Dispose does not reach the stop export. A DLL without BrirenixCamStop gives NotInstalled and a non-empty Problem without an exception. A successful Start followed by two Dispose calls invokes stop once. A throwing OpenFrames leaves view null, so a following WriteFrame simply returns.

@@ -1,10 +1,10 @@
 /*
  * Connects the app to the caption camera. It first creates a fixed-size shared frame file whose
  * header describes 1920x1080 frames. It then loads the camera DLL and calls its start export,
- * recording the outcome in State and Problem. WriteFrame puts each output frame into the file
- * for the camera to take. Repair re-registers the DLL through an elevated
- * regsvr32. Dispose calls the stop export and releases the mapping under the lock used to create
- * it.
+ * recording the outcome in State and Problem; a start that fails at any step releases the frame
+ * file again. WriteFrame puts each output frame into the file for the camera to take. Repair
+ * re-registers the DLL through an elevated regsvr32. Dispose calls the stop export of a started
+ * camera and releases the mapping under the lock used to create it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -98,26 +98,35 @@
         }
         catch (Exception error)
         {
+            // A half-made mapping is released so WriteFrame finds no view.
+            CloseFrames();
             Fail(Kind.Failed, "The caption camera can't get your video: " + error.Message);
             return;
         }
         var dll = DllPath;
-        if (dll == null || !NativeLibrary.TryLoad(dll, out var library))
-        {
+        // A DLL without both exports is treated like a missing one instead of throwing out of Start.
+        if (dll == null || !NativeLibrary.TryLoad(dll, out var library)
+            || !NativeLibrary.TryGetExport(library, "BrirenixCamStart", out var startExport)
+            || !NativeLibrary.TryGetExport(library, "BrirenixCamStop", out var stopExport))
+        {
+            CloseFrames();
             Fail(Kind.NotInstalled, "Part of the app is missing (the caption camera). Reinstall MelriTec.");
             return;
         }
-        var start = Marshal.GetDelegateForFunctionPointer<HResultFn>(NativeLibrary.GetExport(library, "BrirenixCamStart"));
-        stop = Marshal.GetDelegateForFunctionPointer<HResultFn>(NativeLibrary.GetExport(library, "BrirenixCamStop"));
+        var start = Marshal.GetDelegateForFunctionPointer<HResultFn>(startExport);
         // A negative HRESULT means failure.
         var hr = start();
         if (hr < 0)
         {
+            // The camera isn't running, so nothing reads the frame file and there is nothing to stop.
+            CloseFrames();
             // REGDB_E_CLASSNOTREG: the camera's registration is gone.
             if (hr == -2147221164) Fail(Kind.NotRegistered, "Windows doesn't have the caption camera any more (removing another BRIRENIX app can do this). Click Repair camera.");
             else Fail(Kind.Failed, $"Windows didn't add the caption camera (0x{hr:X8}). It needs Windows 11.");
             return;
         }
+        // Only a started camera is stopped by Dispose.
+        stop = Marshal.GetDelegateForFunctionPointer<HResultFn>(stopExport);
         State = Kind.On;
         Problem = "";
     }
@@ -145,13 +154,24 @@
         // file of another size is resized.
         long size = Header + FrameComposer.Width * FrameComposer.Height * 4;
         var stream = new FileStream(FramesPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-        if (stream.Length != size) stream.SetLength(size);
         lock (gate)
         {
-            // A mapping left from an earlier attempt goes first, with the stream it owns.
+            // A mapping left from an earlier attempt goes first, with the stream it owns; the
+            // fields are cleared at once so a failure below leaves no disposed view for WriteFrame.
             view?.Dispose(); file?.Dispose();
-            // With leaveOpen false, the mapping owns the stream and closes it when disposed.
-            file = MemoryMappedFile.CreateFromFile(stream, null, size, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            view = null; file = null;
+            try
+            {
+                if (stream.Length != size) stream.SetLength(size);
+                // With leaveOpen false, the mapping owns the stream and closes it when disposed.
+                file = MemoryMappedFile.CreateFromFile(stream, null, size, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            }
+            catch
+            {
+                // Until the mapping owns it, nothing else closes the stream.
+                stream.Dispose();
+                throw;
+            }
             view = file.CreateViewAccessor(0, size, MemoryMappedFileAccess.ReadWrite);
             // Header: magic at 0, width at 4, height at 8, row stride at 12 (1920 * 4 = 7680), and
             // a 64-bit sequence at 16.
@@ -168,7 +188,7 @@
     /// <summary>
     /// Puts one 1920x1080 BGRA frame into the shared frame file. The sequence is odd while the
     /// pixels are being written and even once they are all there, so the camera never takes a
-    /// half-written frame; nothing is written before the file is open.
+    /// half-written frame; nothing is written while no file is open, including after a failed Start.
     /// </summary>
     public void WriteFrame(byte[] bgra)
     {
@@ -188,9 +208,16 @@
     public void Dispose()
     {
         // Errors from the stop export are ignored so the mapping is still released; stop is null
-        // if Start never reached the DLL.
+        // unless Start turned the camera on, and is cleared so the camera is stopped only once.
         try { stop?.Invoke(); } catch { }
+        stop = null;
+        CloseFrames();
+        State = Kind.Off;
+    }
+
+    /// <summary>Releases the frame mapping, and with it the stream, so WriteFrame stops writing.</summary>
+    private void CloseFrames()
+    {
         lock (gate) { view?.Dispose(); file?.Dispose(); view = null; file = null; }
-        State = Kind.Off;
     }
 }
